Every dispenser takes the same global fill time, and the fill bar only moves once a second. The fill loop also assumes the time is a whole number of seconds. A time such as 2.5, or a negative one, never counts down to exactly zero. In that case the glass never finishes and the manager is never told it is full.

Each dispenser should have its own fill duration, including fractional seconds, and a choice of how often the bar updates so it can rise smoothly. Dispensers set up without these values must behave exactly as they do today.

Today `fillingColdDrink` always starts `startFilling` with `ConstantScript.k_Glass_Fillinf_Time`, so there is no way to give one dispenser a slower or faster pour. The coroutine itself works in whole-second steps. It computes the per-step increment as `1 / time`, writes the current ratio to the fill bar, adds the increment, and then checks `time==0`. If the check fails, it decrements `time` by one and waits one second. The finishing branch sets `isGlassFilled` and calls `dispencerManager.glassHasBeenFilled`, and it is only reached when `time` is exactly zero.

That equality test is the real weakness, and the comment above the loop admits it. With `time` at 3 the values go 3, 2, 1, 0 and the loop ends after three seconds, having shown 0, 1/3, 2/3 and then the summed ratio, which is about 1. With `time` at 2.5 the values go 2.5, 1.5, 0.5, -0.5 and keep falling. The loop never breaks, the ratio written to `fillAmount` keeps climbing past 1, and `isGlassFilled` is never set. Because `startPouring2` only stops the stream once that flag is true, the pouring animation also runs forever. The manager never receives the glass. A negative time fails the same way. So the constant can only ever be a positive whole number, and a per-dispenser duration would be unsafe without fixing the loop first.

The need is twofold. First, a per-dispenser fill time. Second, a configurable update interval for the bar, so a designer can pick smooth movement over one-second jumps. Both only make sense once the loop finishes reliably for any duration.

I will add two public fields next to the existing ones. `glassFillTime` defaults to `ConstantScript.k_Glass_Fillinf_Time` and `fillStepInterval` defaults to 1. A dispenser created in code is built with `AddComponent<Dispencer>()` and given only its manager, dumy, sound clip and speaker. It therefore picks up these defaults and fills exactly as it does now. Public fields also match how the class already exposes `isSoundOn` and the audio references, and they appear in the inspector for scene-placed dispensers. `fillingColdDrink` then passes `glassFillTime` instead of the constant. I considered a new overload of `fillingColdDrink` that takes the time. But the choice belongs to the dispenser, not to each call, and the manager would have to learn about it. A field keeps the caller untouched.

For the loop, I will stop counting whole seconds down to an exact zero. Instead I track the remaining time. Each pass sets the bar to `1 - remaining / time`, then waits the smaller of the step and the remaining time, and subtracts exactly what it waited. The last wait is always the whole remainder, so subtracting it lands on exactly 0 with no floating-point drift. The `remainingTime<=0f` test then ends the loop. I compute the bar value from the remaining time rather than by accumulating `1 / time` increments. This way the final frame is exactly 1 instead of a sum that may land slightly above or below.

Checking the default case: `time` 3 and step 1 give remaining 3, 2, 1, 0. That shows 0, 1/3, 2/3 and 1 at zero, one, two and three seconds, then completes. This is the same timing and the same bar values as today, apart from the last one now being exactly 1. With `time` 2.5 and step 1, remaining goes 2.5, 1.5, 0.5, 0. The bar shows 0, 0.4, 0.8 and 1, with a final wait of half a second, and the glass is handed to the manager after exactly 2.5 seconds instead of never. With `time` 3 and a step of 0.05, the bar climbs in sixty small steps and still finishes at three seconds.

Edge cases need guarding. A step of zero or less would make every wait zero and spin the coroutine without ever advancing, so a non-positive `fillStepInterval` falls back to 1. A negative `time` is clamped to 0 through `Mathf.Max`. A time of zero or less finishes on the first pass. In that case the bar is set to 1 directly, because for a zero time `remaining / time` would be 0/0. Today a zero time shows an empty bar and finishes at once, so the only visible difference there is a full bar, which is what a finished glass should show. Division by `time` only happens when the remaining time is positive, which implies `time` is positive. `Mathf` comes from UnityEngine and `Image` from UnityEngine.UI, and both are already imported.

The rest stays as it is. The glass is still locked by `isMovable`, both children are still activated, and the sound still plays. The pouring alternation still stops when `isGlassFilled` is set, and the manager call is the same. The manager later resets `isGlassFilled` to false itself, so nothing here needs to change for reuse. The fill bar is still child 1, and I keep reading it through `GetChild (1)` as before.

Comments need mending in two places. The class summary should mention that the fill duration and bar step belong to each dispenser. The note in `startFilling` claiming the time must be whole seconds becomes false, so I rewrite it to describe the step behaviour and the shorter final step.

A test should pin down several things. The default fields reproduce the 0, 1/3, 2/3, 1 sequence and finish after three seconds. A fill time of 2.5 calls `glassHasBeenFilled` once after 2.5 seconds, with the bar at exactly 1. A small step gives a monotonic bar that ends at 1 on time. A zero or negative `fillStepInterval` still completes. A zero fill time completes immediately with a full bar.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills one glass. Child 1 is the fill bar and child 2 the pouring stream. When the fill finishes,
-/// the glass is handed to the manager.
+/// the glass is handed to the manager. Each dispenser has its own fill time and bar step, so one
+/// dispenser can pour slower or rise more smoothly than another.
 /// </summary>
 public class Dispencer : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public AudioSource drinkSoundSource;
 	public AudioClip drinkSoundClip;
 	public bool isSoundOn=true;
+	// How long one glass takes to fill, in seconds. Fractions such as 2.5 are allowed.
+	public float glassFillTime = ConstantScript.k_Glass_Fillinf_Time;
+	// How often the fill bar is updated, in seconds. 1 keeps the one-step-a-second look, smaller
+	// values such as 0.05 make the bar rise smoothly. Zero or less is treated as 1.
+	public float fillStepInterval = 1f;
 	// Use this for initialization
 	void Start () {
 		int isSoundEnabled=PlayerPrefs.GetInt (ConstantScript.k_Sound_Setting,1);
@@ -44,7 +50,7 @@
 			glassToBeFilled.GetComponent<ItemDrag> ().isMovable = false;
 			transform.GetChild (1).gameObject.SetActive (true);
 			transform.GetChild (2).gameObject.SetActive (true);
-			StartCoroutine (startFilling (ConstantScript.k_Glass_Fillinf_Time));
+			StartCoroutine (startFilling (glassFillTime));
 		    if (isSoundOn) {
 				drinkSoundSource.PlayOneShot (drinkSoundClip, 1.0f);
 			}
@@ -78,23 +84,25 @@
 	// the method which actually will run the filling loop to fill the glass
 	IEnumerator startFilling (float time)
 		{
-			// With time 3 the bar shows 0, 1/3, 2/3 and 1, one step a second. time is expected to
-			// be whole seconds, because the loop only ends when it reaches exactly 0.
-			float ratioTofillGlass = 0f;
-			float ratio2TofillGlass = 1 / time;
+			// The bar moves one step every fillStepInterval seconds. With time 3 and a step of 1 it
+			// shows 0, 1/3, 2/3 and 1, one step a second. A time that is not a whole number of steps
+			// ends with a shorter last step, so the glass is full after exactly time seconds.
+			// A time of zero or less fills the glass at once.
+			float step = fillStepInterval > 0f ? fillStepInterval : 1f;
+			float remainingTime = Mathf.Max (time, 0f);
 			
 			while (true) {
 
-				 transform.GetChild (1).GetComponent<Image> ().fillAmount = ratioTofillGlass;
-			 	ratioTofillGlass += ratio2TofillGlass;
-			if(time==0)
+				 transform.GetChild (1).GetComponent<Image> ().fillAmount = remainingTime > 0f ? 1f - remainingTime / time : 1f;
+			if(remainingTime<=0f)
 			{
 				isGlassFilled=true;
 				dispencerManager.glassHasBeenFilled (this.gameObject);
 				break;
 			} 
-			time-=1;
-			yield return new WaitForSeconds (1f);
+			float wait = Mathf.Min (step, remainingTime);
+			remainingTime-=wait;
+			yield return new WaitForSeconds (wait);
 			}	
 		}
 	// Update is called once per frame
